The Direct3D 9 renderer builds its geometry from transformed, colored, textured vertices, but the vertex type has no way to produce a vertex that lies between others. Anyone who wants to split a quad or cut it at a clip boundary has to blend positions, packed ARGB colors and texture coordinates by hand, and is likely to get it wrong. A naive blend of the packed integer smears one channel into the next.

The vertex type should offer correct interpolation:
- between two vertices,
- across a quad's four corners,
- at the exact point where an edge crosses a given x or y.

The vertex's memory layout and its current behaviour must stay unchanged.

The struct holds three public fields: a Vector4 screen position with reciprocal W, a packed Int32 color, and a Vector2 of texture coordinates. Around them are three constructors, equality operators, hashing, ToString, and the two static properties the renderer uses to describe the vertex to the device. The renderer assembles each quad from four corner vertices. Each corner takes its color from a separate per-corner value converted with ToARGB, and its texture coordinate from a corner of a texture rectangle.

Nothing in the type can derive a new vertex from existing ones. That is the gap. Clipping a quad to a scissor rectangle, splitting it into strips, or sampling a point inside it all need a vertex whose three attributes agree with where it sits on the original shape.

The position and texture coordinates are easy to blend component by component. The color is not. Color is a single Int32 holding four 8-bit channels, so blending the integer as a number is wrong. Take opaque black, 0xFF000000 (-16777216 as an Int32), and opaque white, 0xFFFFFFFF (-1), at the halfway point. Blending the integers gives -8388608.5, which truncates to 0xFF800000: red 128, green 0, blue 0. That is a dark red instead of mid grey. The correct result blends each channel separately: alpha 255, red, green and blue 128 each, which packs to 0xFF808080. Because this pitfall is hidden in the field's type, the fix belongs in the vertex type itself rather than in every caller.

I want one basic operation, a linear interpolation between a start and an end vertex by an amount. Two conveniences build on it.

The first is bilinear interpolation across four corners. It matches how the renderer already thinks about quads: the four corners carry independent colors, and a point inside needs a gradient consistent with all four.

The second is an edge-intersection pair. Given two vertices and a vertical line x or a horizontal line y, it returns the vertex where the edge crosses that line. This is the step a clipper repeats for every edge that crosses the clip rectangle.

Each of these is a thin layer over the first, so there is one place where the arithmetic lives.

For the core blend I compute start * (1 - amount) + end * amount for every float component, rather than start + (end - start) * amount. SlimDX's Vector4 and Vector2 offer their own Lerp, and using them looks tempting. But the difference form does not always give exactly the end value at amount 1, because of float rounding. For clipping, exact endpoints matter: a vertex asked for at amount 0 or 1 should compare equal to the original, so the equality operators keep working on shared corners.

With the weighted form, amount 0 gives start.X * 1 + end.X * 0, which is exactly start.X. Amount 1 gives exactly end.X. The only exceptions are infinities or NaNs, which are meaningless in a vertex anyway. Writing the components out also keeps the code independent of how the library implements its Lerp.

Next to it sits a ref/out overload in the style SlimDX itself uses. It avoids copying the 28-byte struct several times in tight loops. The by-value version simply forwards to it. The result is built from fully evaluated arguments before it is assigned, so passing the same variable as a ref input and the out result is safe.

The channel work goes into two private static helpers. One extracts a channel with a shift and the 0xFF mask, blends it with the same weighted formula, rounds, and clamps to 0..255. The other packs the four results back with shifts of 24, 16, 8 and 0.

I keep the shift values and the mask as private constants in the region that already holds the layout-related members. Being const and private, they do not affect instance layout. Marshal.SizeOf still sees only the three fields, so SizeInBytes keeps returning what it does now, and the stream stride and buffer size in the renderer are untouched.

Clamping matters for amounts outside 0..1. Without it, one channel could overflow into its neighbour. With it, an extrapolated color is at worst saturated.

Rounding uses Math.Round on the promoted double. Its default midpoint behaviour rounds the 127.5 of the black-to-white example up to the even 128, which is the expected mid grey.

Shifting 255 left by 24 yields a negative Int32. That is exactly how ToARGB-style values are already stored in the field, and shifts never throw even in a checked build.

The edge intersection computes the amount as (x - start.X) / (end.X - start.X), and the horizontal variant does the same with Y. When the edge is parallel to the line, the denominator is zero and there is no single crossing point. In that case I return the start vertex unchanged rather than divide by zero and produce NaNs.

After interpolating, I assign the requested coordinate directly to the result's position. The weighted blend of X can land a rounding step away from x, and a clipper wants the cut vertex exactly on the boundary so that neighbouring pieces share the edge without cracks. Position is a field and Vector4's components are fields too, so the assignment works on the local copy.

Here is a concrete case. An edge runs from (10, 20, 0, 1) with texture (0, 0) to (30, 20, 0, 1) with texture (1, 0), and it is cut at x = 15. The amount is 5 / 20 = 0.25, the position becomes (15, 20, 0, 1), and the texture coordinate becomes (0.25, 0). Today the only way to get that vertex is to compute it outside the type.

Calling the edge helpers with a line the edge does not cross is the caller's mistake, not something to guard with an exception. The amount then falls outside 0..1 and the result is an extrapolation. I document that instead of throwing, because clippers normally test the crossing first and should not pay for a second check.

I also note in the documentation that the interpolation is linear in screen space. That is what the rasterizer does for these pre-transformed vertices when both share the same reciprocal W, and the renderer always writes 1.0 there. For vertices with differing reciprocal W, the blend is not perspective-correct, and the remark says so rather than pretending otherwise.

Bilinear interpolation blends the top pair and the bottom pair by u, then blends those results by v. Colors are therefore rounded twice, which can differ from a single exact bilinear blend by at most one step per channel. I accept that for the simplicity of reusing the core operation. At the corners (u and v both 0 or 1), the result is exactly the corresponding input vertex.

Nothing existing changes. The fields, constructors, Format, SizeInBytes, equality, hashing and ToString all stay as they are, so every caller that builds vertices or sizes buffers compiles and behaves identically. The struct's summary gains a short remark pointing to the interpolation support.

Tests should pin down several things:
- Amount 0 and amount 1 return vertices equal to the inputs.
- The black-to-white midpoint yields 0xFF808080, not the smeared value.
- An out-of-range amount saturates channels instead of bleeding between them.
- The vertical cut above returns X exactly 15 with texture U of 0.25.
- A zero-length or parallel edge returns the start vertex.
- SizeInBytes still reports 28.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Structure defining a vertex containing transformed position, color, and texture coordinates.
     /// </summary>
+    /// <remarks>
+    /// Vertices can be interpolated, per component for position and texture coordinates and per
+    /// ARGB channel for the color, so quads can be split or clipped without distorting gradients
+    /// or texture mapping.
+    /// </remarks>
     public struct TransformedColoredTexturedVertex : IEquatable<TransformedColoredTexturedVertex>
     {
         #region Constants
@@ -56,6 +61,14 @@
             }
         }
 
+        // Bit offsets and mask of the channels within the packed ARGB Color. Being constants,
+        // they take no space in the vertex and leave SizeInBytes unchanged.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+        private const int ChannelMask = 0xFF;
+
         #endregion
         public TransformedColoredTexturedVertex(Vector4 position, Int32 color, Vector2 textureCoordinates)
             : this()
@@ -82,6 +95,65 @@
         }
 
 
+        #region Interpolation
+
+        /// <summary>
+        /// Linearly interpolates between two vertices. Position and texture coordinates are
+        /// interpolated per component, the color per ARGB channel.
+        /// </summary>
+        /// <param name="start">The vertex returned for an amount of 0.</param>
+        /// <param name="end">The vertex returned for an amount of 1.</param>
+        /// <param name="amount">The weight of <paramref name="end"/>, normally in the 0..1 range.</param>
+        /// <returns>The interpolated vertex.</returns>
+        /// <remarks>
+        /// The interpolation is linear in screen space, which matches the rasterizer only when both
+        /// vertices share the same reciprocal homogeneous W.
+        /// </remarks>
+        public static TransformedColoredTexturedVertex Lerp(TransformedColoredTexturedVertex start, TransformedColoredTexturedVertex end, float amount)
+        {
+            TransformedColoredTexturedVertex result;
+            Lerp(ref start, ref end, amount, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two vertices without copying them.
+        /// </summary>
+        /// <param name="start">The vertex returned for an amount of 0.</param>
+        /// <param name="end">The vertex returned for an amount of 1.</param>
+        /// <param name="amount">The weight of <paramref name="end"/>, normally in the 0..1 range.</param>
+        /// <param name="result">When the method completes, contains the interpolated vertex.</param>
+        public static void Lerp(ref TransformedColoredTexturedVertex start, ref TransformedColoredTexturedVertex end, float amount, out TransformedColoredTexturedVertex result)
+        {
+            // Weighted form so that amounts of exactly 0 and 1 reproduce the inputs exactly.
+            float inverse = 1.0f - amount;
+            result = new TransformedColoredTexturedVertex(
+                new Vector4(
+                    start.Position.X * inverse + end.Position.X * amount,
+                    start.Position.Y * inverse + end.Position.Y * amount,
+                    start.Position.Z * inverse + end.Position.Z * amount,
+                    start.Position.W * inverse + end.Position.W * amount),
+                LerpColor(start.Color, end.Color, amount),
+                new Vector2(
+                    start.TextureCoordinates.X * inverse + end.TextureCoordinates.X * amount,
+                    start.TextureCoordinates.Y * inverse + end.TextureCoordinates.Y * amount));
+        }
+
+        /// <summary>
+        /// Interpolates a vertex inside a quad from its four corners.
+        /// </summary>
+        /// <param name="u">The horizontal weight, 0 at the left edge and 1 at the right edge.</param>
+        /// <param name="v">The vertical weight, 0 at the top edge and 1 at the bottom edge.</param>
+        /// <returns>The interpolated vertex.</returns>
+        public static TransformedColoredTexturedVertex Bilinear(TransformedColoredTexturedVertex topLeft, TransformedColoredTexturedVertex topRight, TransformedColoredTexturedVertex bottomLeft, TransformedColoredTexturedVertex bottomRight, float u, float v)
+        {
+            TransformedColoredTexturedVertex top = Lerp(topLeft, topRight, u);
+            TransformedColoredTexturedVertex bottom = Lerp(bottomLeft, bottomRight, u);
+            return Lerp(top, bottom, v);
+        }
+
+        #endregion
+
         #region Operators
 
         public static bool operator ==(TransformedColoredTexturedVertex left, TransformedColoredTexturedVertex right)
@@ -92,6 +164,44 @@
         public static bool operator !=(TransformedColoredTexturedVertex left, TransformedColoredTexturedVertex right)
         {
             return !(left == right);
+        }
+
+        #endregion
+
+        #region Clipping
+
+        /// <summary>
+        /// Returns the vertex where the edge from <paramref name="start"/> to <paramref name="end"/>
+        /// crosses the vertical line at <paramref name="x"/>. The edge should cross the line; otherwise
+        /// the result is extrapolated. An edge parallel to the line yields <paramref name="start"/>.
+        /// </summary>
+        public static TransformedColoredTexturedVertex IntersectVertical(TransformedColoredTexturedVertex start, TransformedColoredTexturedVertex end, float x)
+        {
+            float delta = end.Position.X - start.Position.X;
+            if (delta == 0.0f)
+                return start;
+
+            TransformedColoredTexturedVertex result = Lerp(start, end, (x - start.Position.X) / delta);
+            // Place the vertex exactly on the boundary so adjacent pieces share the edge.
+            result.Position.X = x;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the vertex where the edge from <paramref name="start"/> to <paramref name="end"/>
+        /// crosses the horizontal line at <paramref name="y"/>. The edge should cross the line; otherwise
+        /// the result is extrapolated. An edge parallel to the line yields <paramref name="start"/>.
+        /// </summary>
+        public static TransformedColoredTexturedVertex IntersectHorizontal(TransformedColoredTexturedVertex start, TransformedColoredTexturedVertex end, float y)
+        {
+            float delta = end.Position.Y - start.Position.Y;
+            if (delta == 0.0f)
+                return start;
+
+            TransformedColoredTexturedVertex result = Lerp(start, end, (y - start.Position.Y) / delta);
+            // Place the vertex exactly on the boundary so adjacent pieces share the edge.
+            result.Position.Y = y;
+            return result;
         }
 
         #endregion
@@ -155,6 +265,33 @@
                 this.TextureCoordinates.ToString());
         }
 
+        /// <summary>
+        /// Interpolates two packed ARGB colors channel by channel.
+        /// </summary>
+        private static int LerpColor(int start, int end, float amount)
+        {
+            return
+                (LerpChannel(start, end, AlphaShift, amount) << AlphaShift) |
+                (LerpChannel(start, end, RedShift, amount) << RedShift) |
+                (LerpChannel(start, end, GreenShift, amount) << GreenShift) |
+                (LerpChannel(start, end, BlueShift, amount) << BlueShift);
+        }
+
+        /// <summary>
+        /// Interpolates one channel of two packed colors, clamped so it cannot spill into its neighbours.
+        /// </summary>
+        private static int LerpChannel(int start, int end, int shift, float amount)
+        {
+            int from = (start >> shift) & ChannelMask;
+            int to = (end >> shift) & ChannelMask;
+            int value = (int)Math.Round(from * (1.0f - amount) + to * amount);
+            if (value < 0)
+                return 0;
+            if (value > ChannelMask)
+                return ChannelMask;
+            return value;
+        }
+
         #endregion
     }
 }
